The thirteen Required flags of a repository (Email through Photo) take more bookkeeping than the rest of the row. Each is stored in a one-slot array inside a second array, every use needs two indexes, and the number of flags is repeated across allocation, buffer list and read loop. Those places must be kept in step by hand, and a forgotten loop bound leaves a newly added flag silently false. Please simplify how these flags are held and read, so that their number is stated once. The loaded repository must stay exactly as it is for callers.

The Required flags come from one row read, columns 15 to 27, and end up in thirteen properties of AV10CacheRepository. Between those two points they live in P00LR2_A16RepRequired, a jagged bool[13][] whose every inner array has a single slot. Its comment gives the motive: each flag can be handed to the provider as its own buffer. That copies the shape of the scalar columns, where each field is a one-slot array, but the flags are already grouped under one name and filled by one loop, so the second level buys nothing.

The cost is that the same number is spelled in several forms. The allocation says 13, the loop that creates the inner arrays says 13 again, the buffer list names elements [0] to [12] one by one, and getResults runs from 14 to below 27. The comment above that last loop even warns that its bounds must change if a flag is added to the query or to buffers0. A warning like that is a sign that the code could carry the relation itself.

The failure I care about is the quiet one. Suppose someone adds a fourteenth flag as column 28, enlarges the jagged array, adds the extra entry to buffers0 and copies it into a new property, but leaves i < 27 alone. Nothing throws. The last pass reads column 27 into buf[26], buf[27] is never written, and the new flag is false for every repository whatever the database holds.

I make P00LR2_A16RepRequired a plain bool[13] and hand it over as one buffer at index 14. In getResults I take that buffer once and loop from 0 to its Length, reading column i+15 into slot i. The size of the array then decides how many flags are read, and the loop has no end of its own to maintain. In the same fourteenth-flag scenario, resizing the array to 14 is enough for the loop to reach column 28. Forgetting to resize it makes the copy from slot 13 throw an index error on the first repository found, which is far easier to notice than a false value.

I considered keeping the jagged array and only writing the loop as i < buf.Length. That removes one literal, but the inner allocation loop, the thirteen names in buffers0 and the trailing [0] on every copy all stay. It also ties the loop to the flags being the last thing in the list. Thirteen separately named fields would be the other direction, and would make the declaration and allocation longer while losing the loop altogether. The single array is the smallest form that still keeps the flags together.

The thirteen assignments in executePrivate stay as separate lines. Each one targets a different property, and the order Email, FirstName, LastName and so on is the only link between a slot number and a meaning, so it is worth being able to read it. Only the second index goes. The comment above them, which says that slots [0] to [12] hold the flags in query order and that getResults fills them from columns 15 to 27, remains correct and in fact describes the flat array better than the nested one.

Take a row where RepRequiredEmail and RepRequiredPhoto are true and the other flags are false. Today the pass with i = 14 puts getBool(15) into buf[14][0], read back as P00LR2_A16RepRequired[0][0], and the pass with i = 26 puts getBool(27) into buf[26][0], read back as [12][0]. With the flat array, i = 0 puts getBool(15) into slot 0 and i = 12 puts getBool(27) into slot 12. Requiredemail and Requiredphoto are true both ways, and the eleven in between are false both ways. The columns are also still read in ascending order, once each.

The scalar columns keep their positions at buf 0 to 13, so none of their casts move. The buffer list for this cursor shrinks from 27 entries to 15, and the comment on its order has to say that the flags sit together at buf 14. The one assumption outside this code is that the provider merely passes the list through to getResults and does not expect one entry per column or one slot per buffer. That is probably so, since the casts and column numbers are all chosen in getResults, but it should be checked by running a real load.

Callers see no difference. They pass a GUID and a save flag and receive the repository and the errors, and neither the property names nor the values assigned to them change. The array is a private field, so its type is free to change, and any leftover double index would fail to compile, because a bool cannot be indexed.

A test should load a repository whose flags form an uneven pattern, for instance only Email, Gender and Photo true, and check all thirteen properties. Having both ends set catches a shift by one column, and the true value in the middle catches a swapped slot, neither of which an all-true or all-false row would show. It is also worth checking Enabletracing in the same row, since column 14 sits directly before the first flag.

@@ -79,19 +79,19 @@
 			AV10CacheRepository.gxTpr_Enabletracing = P00LR2_A15RepEnableTracing[0];
 			// P00LR2_A16RepRequired[0] to [12] hold the thirteen Required flags in query order,
 			// Email through Photo, which getResults fills from columns 15 to 27.
-			AV10CacheRepository.gxTpr_Requiredemail = P00LR2_A16RepRequired[0][0];
-			AV10CacheRepository.gxTpr_Requiredfirstname = P00LR2_A16RepRequired[1][0];
-			AV10CacheRepository.gxTpr_Requiredlastname = P00LR2_A16RepRequired[2][0];
-			AV10CacheRepository.gxTpr_Requiredbirthday = P00LR2_A16RepRequired[3][0];
-			AV10CacheRepository.gxTpr_Requiredgender = P00LR2_A16RepRequired[4][0];
-			AV10CacheRepository.gxTpr_Requiredphone = P00LR2_A16RepRequired[5][0];
-			AV10CacheRepository.gxTpr_Requiredaddress = P00LR2_A16RepRequired[6][0];
-			AV10CacheRepository.gxTpr_Requiredcity = P00LR2_A16RepRequired[7][0];
-			AV10CacheRepository.gxTpr_Requiredstate = P00LR2_A16RepRequired[8][0];
-			AV10CacheRepository.gxTpr_Requiredpostcode = P00LR2_A16RepRequired[9][0];
-			AV10CacheRepository.gxTpr_Requiredlanguage = P00LR2_A16RepRequired[10][0];
-			AV10CacheRepository.gxTpr_Requiredtimezone = P00LR2_A16RepRequired[11][0];
-			AV10CacheRepository.gxTpr_Requiredphoto = P00LR2_A16RepRequired[12][0];
+			AV10CacheRepository.gxTpr_Requiredemail = P00LR2_A16RepRequired[0];
+			AV10CacheRepository.gxTpr_Requiredfirstname = P00LR2_A16RepRequired[1];
+			AV10CacheRepository.gxTpr_Requiredlastname = P00LR2_A16RepRequired[2];
+			AV10CacheRepository.gxTpr_Requiredbirthday = P00LR2_A16RepRequired[3];
+			AV10CacheRepository.gxTpr_Requiredgender = P00LR2_A16RepRequired[4];
+			AV10CacheRepository.gxTpr_Requiredphone = P00LR2_A16RepRequired[5];
+			AV10CacheRepository.gxTpr_Requiredaddress = P00LR2_A16RepRequired[6];
+			AV10CacheRepository.gxTpr_Requiredcity = P00LR2_A16RepRequired[7];
+			AV10CacheRepository.gxTpr_Requiredstate = P00LR2_A16RepRequired[8];
+			AV10CacheRepository.gxTpr_Requiredpostcode = P00LR2_A16RepRequired[9];
+			AV10CacheRepository.gxTpr_Requiredlanguage = P00LR2_A16RepRequired[10];
+			AV10CacheRepository.gxTpr_Requiredtimezone = P00LR2_A16RepRequired[11];
+			AV10CacheRepository.gxTpr_Requiredphoto = P00LR2_A16RepRequired[12];
 			// Cursor 0 is closed before cursor 1 runs on the same provider.
 			pr_default.close(0);
 			/* Using cursor P00LR3 */
@@ -160,13 +160,9 @@
 			P00LR2_A13RepUserRememberMeTimeout = new short[1] ;
 			P00LR2_A14RepUseExternalTokenInMobileApps = new bool[1] ;
 			P00LR2_A15RepEnableTracing = new short[1] ;
-			// The thirteen Required flags are one-slot arrays inside a jagged array, so each can
-			// be handed to the provider as its own buffer.
-			P00LR2_A16RepRequired = new bool[13][] ;
-			for ( int i = 0 ; i < 13 ; i++ )
-			{
-				P00LR2_A16RepRequired[i] = new bool[1] ;
-			}
+			// One buffer with a slot per Required flag. getResults reads as many flags as it has
+			// slots, so its size must match the Required columns in the query.
+			P00LR2_A16RepRequired = new bool[13] ;
 			P00LR3_A20AutTypeName = new string[] {""} ;
 			P00LR3_A21AutTypeType = new string[] {""} ;
 			P00LR3_A22AutTypeImpersonate = new string[] {""} ;
@@ -177,11 +173,10 @@
 			P00LR3_A27AutTypeSamlSingleLogoutEndpoint = new string[] {""} ;
 			P00LR4_A30ConName = new string[] {""} ;
 			// This order matches getResults case 0: fourteen scalar columns at buf 0 to 13, then
-			// the thirteen Required flags at buf 14 to 26.
+			// all the Required flags together at buf 14.
 			Object[] buffers0 = new Object[] {
 			P00LR2_A1RepId, P00LR2_A285RepGUID, P00LR2_A4RepNamespace, P00LR2_A5RepKey, P00LR2_A6RepAllowOauthAccess, P00LR2_A7RepDefaultAutTypeName, P00LR2_A8RepAnonymousUserGUID, P00LR2_A9RepGiveAnonymousSession, P00LR2_A10RepGenerateSessionStatistics, P00LR2_A11RepDefaultRoleId,
-			P00LR2_A12RepUserRememberMeType, P00LR2_A13RepUserRememberMeTimeout, P00LR2_A14RepUseExternalTokenInMobileApps, P00LR2_A15RepEnableTracing, P00LR2_A16RepRequired[0], P00LR2_A16RepRequired[1], P00LR2_A16RepRequired[2], P00LR2_A16RepRequired[3], P00LR2_A16RepRequired[4], P00LR2_A16RepRequired[5],
-			P00LR2_A16RepRequired[6], P00LR2_A16RepRequired[7], P00LR2_A16RepRequired[8], P00LR2_A16RepRequired[9], P00LR2_A16RepRequired[10], P00LR2_A16RepRequired[11], P00LR2_A16RepRequired[12]
+			P00LR2_A12RepUserRememberMeType, P00LR2_A13RepUserRememberMeTimeout, P00LR2_A14RepUseExternalTokenInMobileApps, P00LR2_A15RepEnableTracing, P00LR2_A16RepRequired
 			};
 			// One buffer list per cursor, in cursor order 0, 1 and 2, so cursor n fills the nth
 			// list.
@@ -216,7 +211,7 @@
 		private short[] P00LR2_A13RepUserRememberMeTimeout ;
 		private bool[] P00LR2_A14RepUseExternalTokenInMobileApps ;
 		private short[] P00LR2_A15RepEnableTracing ;
-		private bool[][] P00LR2_A16RepRequired ;
+		private bool[] P00LR2_A16RepRequired ;
 		private string[] P00LR3_A20AutTypeName ;
 		private string[] P00LR3_A21AutTypeType ;
 		private string[] P00LR3_A22AutTypeImpersonate ;
@@ -295,11 +290,12 @@
 					((short[]) buf[11])[0] = rslt.getShort(12);
 					((bool[]) buf[12])[0] = rslt.getBool(13);
 					((short[]) buf[13])[0] = rslt.getShort(14);
-					// The loop maps columns 15 to 27 to buf 14 to 26, the Required flags. The loop
-					// bounds must change if a flag is added to the query or to buffers0.
-					for ( int i = 14 ; i < 27 ; i++ )
+					// buf 14 holds all the Required flags, which start at column 15. The loop ends
+					// with the buffer, so the size set in initialize decides how many are read.
+					bool[] required = (bool[]) buf[14];
+					for ( int i = 0 ; i < required.Length ; i++ )
 					{
-						((bool[]) buf[i])[0] = rslt.getBool(i+1);
+						required[i] = rslt.getBool(i+15);
 					}
 					return;
 				// The buffer order here matches the login type list in initialize: three texts,
